Once automatic identification starts, the user can only wait: the status form offers no way to stop it, even when the wrong car is plugged in. Pressing Esc on that form should ask the running identification to stop and visibly acknowledge the request. The run should end at the next step boundary, with the VIN and FK reads counting as one step, always leave the vehicle closed, and be treated like a failed identification. If the vehicle is already being opened in the main form, the identification should stand and only a mileage read not yet begun should be skipped.

The status form starts its BackgroundWorker from Load and from then on the user is a spectator. The constructor sets up the label, HideForm lets the identify routines take the form away, and nothing in those places reacts to a key or asks the worker to stop. With the wrong car connected, the user has to sit through the reads, the opening in the main form and the mileage read before doing anything else.

The worker already has the right mechanism for this. BackgroundWorker carries a cancellation flag that the UI thread raises through CancelAsync and the worker polls through CancellationPending. It is made for exactly this pair of threads, and a new RunWorkerAsync clears it, so I need no flag of my own and no extra synchronisation. CancelAsync throws unless WorkerSupportsCancellation is true, so I set that in the constructor, where it holds whatever the designer says.

For the key I override ProcessCmdKey instead of subscribing to KeyDown. It sees the key before any focused child control does, and it needs neither KeyPreview nor a designer change. It takes Esc only while the worker is busy and hands everything else to the base class, so whatever the base form does with other keys, or with Esc when nothing is running, stays as it is.

The user needs to see that the key arrived, because a read in progress cannot be broken off and the form may stay up for a while. A new status text would need a new entry in the translated strings, which is more than this form should decide alone. Greying the label says enough in every language, and it survives a later text change by the worker, since that touches Text and not Enabled. Load enables the label again just before it starts the worker, so a form that is loaded a second time does not begin greyed.

The harder question is where the worker may stop. Aborting the thread is out: it could leave the middleware with an open vehicle in the middle of a request. I want the worker to look at the flag only at points where the state is known, which means between steps and never inside a call to the vehicle.

The first such point is just inside the try that follows a successful open. Nothing has been read yet, so there is no result to discard, and a plain return is enough. It has to sit inside that try and not before it, because the finally there signals VDSForm.autoEvent and closes the vehicle. A return one line earlier would leave the vehicle open and leave anything waiting on that event waiting.

The second point is the A2 mileage read, which happens while the vehicle is still open. When a stop is pending I skip it, as its values would belong to an identification that is about to be dropped. I do not return here: the reads may have filled in state, so this run has to go through the same clean-up as a failed one.

That happens right after the finally. If isSucess is still true and a stop is pending, I set isSucess to false, reset IdentifyType to None and mark the worker's result as cancelled. The existing condition before the opening already requires isSucess, and the comment at its declaration says that the else branch's clean-up runs when it is false. A stopped run therefore takes the road a failed one takes, and no second clean-up needs maintaining. The flag only goes from false to true within a run, so a stop that skipped the A2 mileage is certain to be seen here too.

I considered throwing OperationCanceledException at these points and adding a catch for it. That would be compact, but web calls that time out raise a class derived from it, and such a failure could then pass for the user's wish. Plain checks of the flag leave the three existing catches with their present meaning.

Once the run is past that check, the vehicle may be opening in the main form, and undoing that from here would mean taking apart state this form does not own. So a late Esc leaves the identification standing and only saves the mileage read if that has not begun. Mileage and MileageAvailable then keep whatever they held, so the main form may show an older value; that is the price of not waiting, and the comment says so. In that case I do not mark the result as cancelled, because the identification did succeed.

There is one limit I accept: a stop pressed during the VIN read is not seen until the FK read has finished as well. Checking between the two would mean repeating the same test for each platform, which is a lot of noise for one saved read. Treating the pair as one step keeps the rule simple to state, and the task words it that way.

Take a run without A2 in which both reads succeed, ActualModel is filled and the user presses Esc during the FK read. Under the present lines the key does nothing: isSucess stays true, the condition on ActualModel holds, the vehicle opens and readMileage runs. Under the new lines the finally closes the vehicle, isSucess becomes false, IdentifyType becomes None, and neither the opening nor readMileage happens. If Esc arrives while the vehicle is still being opened through the middleware and that open succeeds, the run returns before the first read and the finally closes the vehicle again.

A test with a stubbed middleware should pin down four things: a stop before the reads closes the vehicle and reads nothing, a stop during the reads never reaches GoOpenVehicle and ends with IdentifyType.None, a stop after the opening keeps the identification and skips readMileage, and a run without Esc behaves as it does today. It should also check that Esc pressed twice is harmless and that a second Load starts with an enabled label.

Two things still have to be checked in the running program. Esc only arrives when this form has the keyboard focus, which depends on how it is shown; if it is shown as a dialog, that is probably the case. After a stop during the reads, ActualModel may still hold the model that was read, and the rest of the program probably goes by IdentifyType, as it has to after a failed read, but this should be confirmed.

@@ -76,6 +76,8 @@
             // Leaves the label on the VIN-reading status, which is the first step DoWork performs,
             // replacing the text set by the designer.
             labelMessage.Text = messageReadVin;
+            // Lets Esc ask the worker to stop. CancelAsync throws without this setting.
+            backgroundWorkerAutoIdentify.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -88,6 +90,47 @@
             // the form themselves.
             ThreadSafetyUIHelper.ChangeControlVisible(this, false);
         }
+
+        /// <summary>
+        /// True once the user has asked the running identification to stop. DoWork looks at it
+        /// between its steps, never inside a call to the vehicle. Within one run it only goes from
+        /// false to true; the next RunWorkerAsync clears it.
+        /// </summary>
+        private bool StopRequested
+        {
+            get { return backgroundWorkerAutoIdentify.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Takes Esc as the wish to stop while an identification is running. Every other key, and
+        /// Esc when nothing is running, goes to the base class.
+        /// </summary>
+        /// <param name="msg">The window message that carries the key.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>true if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && backgroundWorkerAutoIdentify.IsBusy)
+            {
+                RequestStop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop at its next step boundary. Runs on the UI thread. A read that is
+        /// in progress is not broken off, so the form can stay visible for a while; the greyed
+        /// label shows that the request has been taken.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (StopRequested)
+                return;
+            backgroundWorkerAutoIdentify.CancelAsync();
+            labelMessage.Enabled = false;
+        }
+
         /// <summary>
         /// 自动识别工作线程，包括：
         ///     1. 读取车辆VIN码
@@ -105,7 +148,8 @@
             // Stays empty. The IM3, NEW and default cases assign it to vehicle.Platform, which
             // clears the platform name before the common VIN reader runs.
             string platform = "";
-            // Starts true, and any failed VIN, FK or exception path clears it. It decides whether
+            // Starts true, and any failed VIN, FK or exception path clears it. A stop requested
+            // with Esc clears it too, if it is seen before the opening. It decides whether
             // GoOpenVehicle, the VehicleScan setup and the mileage read happen, or whether the
             // cleanup in the else branch further down runs instead.
             bool isSucess = true;
@@ -167,6 +211,15 @@
                         return;
                     try
                     {
+                        // A stop requested while the vehicle was being opened ends the run before
+                        // anything is read, so there is no result to discard. The check sits
+                        // inside this try because its finally closes the vehicle again.
+                        if (StopRequested)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         // Gives IdentifyPlat a callback that hides this form through the
                         // thread-safe helper, so it can be called while the worker is running.
                         IdentifyPlat.hideForm = HideForm;
@@ -439,7 +492,9 @@
                         // With A2 the mileage is read here, while the vehicle is still open.
                         // Without A2 it is read later, after the vehicle has been closed. Element
                         // 0 holds the mileage and element 1 holds the availability value.
-                        if (VDSCenter.usingA2())
+                        // A pending stop skips the read, because the result is discarded right
+                        // after the vehicle has been closed.
+                        if (VDSCenter.usingA2() && !StopRequested)
                         {
                             int[] mileage = VDSCenter.readMileage2();
                             VDSCenter.Vehicle.Mileage = mileage[0];
@@ -472,12 +527,23 @@
                     }
                     finally
                     {
-                        // Runs after success and after each of the three catches: it signals
-                        // VDSForm.autoEvent, closes the vehicle and pauses for 100 ms. Everything
-                        // below therefore runs with the vehicle already closed.
+                        // Runs after success, after each of the three catches and after the return
+                        // for an early stop: it signals VDSForm.autoEvent, closes the vehicle and
+                        // pauses for 100 ms. Everything below therefore runs with the vehicle
+                        // already closed.
                         VDSForm.autoEvent.Set();
                         VDSCore.MiddleWare.GALBERACloseVehicle();
                         Thread.Sleep(100);
+                    }
+                    // A stop requested during the reads discards their result, even if they
+                    // succeeded. From here on the run counts as a failed one: the vehicle is not
+                    // opened in the main form and the else branch further down cleans up. This is
+                    // the last point at which Esc can still undo the identification.
+                    if (isSucess && StopRequested)
+                    {
+                        isSucess = false;
+                        VDSCenter.Vehicle.IdentifyType = IdentifyType.None;
+                        e.Cancel = true;
                     }
                     // Needs both a non-empty ActualModel and no failed step, so a successful read
                     // that leaves ActualModel empty skips the vehicle opening and the VehicleScan
@@ -531,8 +597,10 @@
                         try
                         {
                             // Skipped with A2, because the A2 mileage was already read while the
-                            // vehicle was open.
-                            if (!VDSCenter.usingA2())
+                            // vehicle was open. Also skipped when a stop is requested this late:
+                            // the identification stands, and Mileage and MileageAvailable keep
+                            // the values they held before.
+                            if (!VDSCenter.usingA2() && !StopRequested)
                             {
                                 int[] mileage = VDSCenter.readMileage(VDSCenter.Vehicle.InternalModel);
                                 VDSCenter.Vehicle.Mileage = mileage[0];
@@ -623,6 +691,8 @@
             // start a second identification.
             if (!backgroundWorkerAutoIdentify.IsBusy)
             {
+                // An earlier run that was stopped with Esc leaves the label greyed.
+                labelMessage.Enabled = true;
                 backgroundWorkerAutoIdentify.RunWorkerAsync();
             }
         }
